When the request runs under a culture that uses a decimal comma, checkout builds broken order statements. An amount such as 12.50 goes into the SQL as 12,5. That either adds an extra value to the insert or leaves text in a price column that is not a number. The customer has probably been charged by then, so the order must not fail or record wrong prices because of regional settings. Every amount stored for an order, its items, classes, fundraisers, add-ons and event tickets should be written with a decimal point under any culture. Stored results under period-decimal cultures must stay the same.

CreateOrder builds its SQL as text, so every amount has to become a string on the way into a statement. The comment beside the fee label says the amount labels are parsed with invariant culture, so "$12.50" becomes 12.5 wherever the site runs. The way back out does not match. The order header and the detail inserts call ToString() on doubles with no culture, and that uses the culture of the current thread. The two halves agree only when that culture happens to use a period.

The order header shows the problem most clearly. Subtotal, tax, service fee and total go into the VALUES list without quotes. Take a subtotal of 12.5, tax of 1.03, a fee of 0 and a total of 13.53. Under en-US the text reads 12.5, 1.03, 0, 13.53, which is four values. Under de-DE it reads 12,5, 1,03, 0, 13,53, and SQL sees seven. The statement names sixteen columns and now supplies nineteen values, so the database has to reject it.

The failure depends on the amounts as well as the culture. A total of 40 prints as 40 everywhere, so an order made only of whole amounts goes through. Someone checking a comma-culture setup with round prices would see nothing wrong.

The community education insert has the same unquoted weakness, and there the timing is worse. Suppose two attendees are charged 40.5 each, with no tax or fee. The header carries 81 and succeeds, and orderID exists. Each attendee statement then contains 40,5 and supplies nine values for eight columns. The header is already stored when the detail statements fail, which leaves an order with no class rows behind it.

Item, fundraiser, add-on and event prices sit inside single quotes, so the comma does not change the number of values. It turns a price into the string '12,5' instead. What MySQL does with that probably depends on the server's SQL mode: it either refuses the value or keeps only the leading 12. The second outcome is the one I like least, because the order looks complete while its detail rows hold the wrong money.

A caller passes chargedRetObj.trasactionID into CreateOrder, so the payment has probably already gone through when these statements run. That makes a formatting slip here more serious than one on a display page, and it is why I want every amount covered and not just the header.

The fix is a small helper, FormatAmountForSql, that takes a double and returns its text in the invariant culture. Each stored double amount goes through it. With it, the header example gives 12.5, 1.03, 0, 13.53 under en-US and de-DE alike, and an event ticket at 12.5 is written as '12.5' in both. The helper uses the default number format and only fixes the culture, so under a period culture the text is the same as today.

I considered formatting with two fixed decimals, since these are money values. That would change what is stored whenever a label carries more than two decimals, and it would answer a question nobody has asked. The defect is the separator, so the helper leaves precision alone.

Another option is to set the thread's culture to invariant at the top of CreateOrder. That is shorter, but it would leak into whatever else the request formats afterwards, including the order summary the customer reads. Wrapping each statement in FormattableString.Invariant does not help by itself either. The holes already contain ToString() calls, so the comma is in the string before the wrapper ever sees it. Each of those calls would still have to change.

The add-on price is a special case. It comes straight from the Price column of rowAttribute as an object and is never converted to a double. Pushing it through the helper would need a conversion that throws on an empty database value, where today an empty string is written. Convert.ToString with the invariant culture keeps that behaviour: a missing price still gives an empty string, a text price passes through as it is, and a numeric 3.50 gives 3.50 under any culture.

The other interpolated values can stay as they are. OrderID, ProductID and the literal statuses are integers, and the default integer format puts in neither a decimal separator nor group separators. The names, emails and messages are already strings. Widening the work to those would add noise without changing any stored row.

Four of the statements carry more than one amount: the order header, the item row, the fundraiser row and the event row. The fundraiser one has four price columns with close names, two fed by itemBasePrice and two by fundProdPrice, and it is easy to misread on a single line. I give those four statements one column and one value per line, which makes it possible to check each formatted amount against its column. Column order, quoting and values all stay put, and the only additions to the SQL are line breaks and indentation between tokens. The class and add-on statements have one amount each and stay on one line.

The helper is private and static, because only this page's order writing needs it. I also extend the comment on label parsing so that it says the amounts are written back with the same culture. That is the rule the present code breaks, and the next person to add an amount should meet it there.

A test should set the current culture to de-DE, place an order with fractional amounts, and read the stored rows back. It should cover each kind of row: the header with a non-zero tax and fee, an item, a class with two attendees, a fundraiser product with an add-on, a plain donation, and an event ticket. Every price should equal its cart or label value. The same order under en-US should store identical amounts, and a whole-number order should be included because it passes today and must keep passing.

@@ -57,7 +57,8 @@
             double subTotalAmount = Double.Parse(lbl_subtotal_data.Text.Replace("$", ""), CultureInfo.InvariantCulture);
             // Amount labels are parsed after stripping "$" with invariant culture, so "$12.50"
             // gives 12.5. An empty fee label leaves the fee at 0, but other empty or non-numeric
-            // labels throw on parse.
+            // labels throw on parse. The amounts are written back to SQL with the same culture,
+            // see FormatAmountForSql.
             string serviceFeeAmountRaw = lbl_convenience_fee_data.Text;
             double serviceFeeAmount = 0;
             if (lbl_convenience_fee_data.Text != "")
@@ -102,7 +103,40 @@
             int initial_order_status = 0;
             // The header is written with status 0 and delivery method 'pickup'. The returned
             // identity becomes the OrderID for every detail, log and status statement below.
-            int orderID = RunInsertTranReturnIdentity($@"INSERT INTO generalstore_orders (UserID, UserEmail, UserPhoneNumber, TransactionID, DateBought, PickupPerson, PickupEmail, DeliveryMethod, Subtotal, Tax, Servicefee, OrderTotal, Comments, PaymentStatus, OrderLastUpdateDate, UpdateDate) VALUES({logged_in_UserID}, '{StringCleaner(userEmail)}', '{StringCleaner(userPhoneNumber)}', '{StringCleaner(trasactionID)}', '{todaysDate}', '{StringCleaner(pickupPerson)}', '{StringCleaner(pickupEmail)}', 'pickup', {subTotalAmount.ToString()}, {taxAmount.ToString()}, {serviceFeeAmount.ToString()}, {totalAmount.ToString()}, '', {initial_order_status.ToString()}, NOW(),NOW());");
+            int orderID = RunInsertTranReturnIdentity($@"INSERT INTO generalstore_orders
+											(UserID,
+											 UserEmail,
+											 UserPhoneNumber,
+											 TransactionID,
+											 DateBought,
+											 PickupPerson,
+											 PickupEmail,
+											 DeliveryMethod,
+											 Subtotal,
+											 Tax,
+											 Servicefee,
+											 OrderTotal,
+											 Comments,
+											 PaymentStatus,
+											 OrderLastUpdateDate,
+											 UpdateDate)
+											VALUES
+											({logged_in_UserID},
+											 '{StringCleaner(userEmail)}',
+											 '{StringCleaner(userPhoneNumber)}',
+											 '{StringCleaner(trasactionID)}',
+											 '{todaysDate}',
+											 '{StringCleaner(pickupPerson)}',
+											 '{StringCleaner(pickupEmail)}',
+											 'pickup',
+											 {FormatAmountForSql(subTotalAmount)},
+											 {FormatAmountForSql(taxAmount)},
+											 {FormatAmountForSql(serviceFeeAmount)},
+											 {FormatAmountForSql(totalAmount)},
+											 '',
+											 {initial_order_status.ToString()},
+											 NOW(),
+											 NOW());");
 
             // Per-kind cart deletions are collected here and run together at the very end.
             string cartDeletionSqlEquals = "";
@@ -128,7 +162,28 @@
                     // gives three rows, each priced at the per-item price.
                     for (int i = 0; i < orderQty; i++)
                     {
-                        orderDetailsInsertSql += $"INSERT INTO generalstore_order_details (OrderID, ItemID, SizeID, ColorID, Email, TotalCost, PerItemCost, Quantity, Status, UpdateDate) VALUES({orderID.ToString()}, {dr["ItemID"]?.ToString()}, {dr["SizeID"]?.ToString()}, {dr["ColorID"]?.ToString()}, '{StringCleaner(lbl_email.Text)}', '{itemBasePrice.ToString()}', '{itemBasePrice.ToString()}', '1', '{1.ToString()}', NOW());";
+                        orderDetailsInsertSql += $@"INSERT INTO generalstore_order_details
+											(OrderID,
+											 ItemID,
+											 SizeID,
+											 ColorID,
+											 Email,
+											 TotalCost,
+											 PerItemCost,
+											 Quantity,
+											 Status,
+											 UpdateDate)
+											VALUES
+											({orderID.ToString()},
+											 {dr["ItemID"]?.ToString()},
+											 {dr["SizeID"]?.ToString()},
+											 {dr["ColorID"]?.ToString()},
+											 '{StringCleaner(lbl_email.Text)}',
+											 '{FormatAmountForSql(itemBasePrice)}',
+											 '{FormatAmountForSql(itemBasePrice)}',
+											 '1',
+											 '{1.ToString()}',
+											 NOW());";
                     }
 
                     //Claim the ordered quantity from the item pool
@@ -166,7 +221,7 @@
                     // here.
                     foreach (DataRow rowAttendee in IxlaRex.GeneralStore.Cart.LoadAttendeesForCommunityEdForCart(dr["UserID"].ToString(), dr["CartItemID"].ToString(), dr["CommunityEducationID"].ToString(), dr["SessionID"].ToString()).Rows)
                     {
-                        orderDetailsInsertSql += $"INSERT INTO generalstore_order_details_community_education (OrderID, CommunityEducationID, SessionID, FamRefNum, StoreFamilyMemberID, Cost, Status, UpdateDate) VALUES({orderID.ToString()}, {rowAttendee["CommunityEducationID"]?.ToString()}, {rowAttendee["SessionID"]?.ToString()}, {rowAttendee["FamRefNum"]?.ToString()}, {rowAttendee["StoreFamilyMemberID"]?.ToString()}, {itemBasePrice.ToString()}, {13.ToString()}, NOW());";
+                        orderDetailsInsertSql += $"INSERT INTO generalstore_order_details_community_education (OrderID, CommunityEducationID, SessionID, FamRefNum, StoreFamilyMemberID, Cost, Status, UpdateDate) VALUES({orderID.ToString()}, {rowAttendee["CommunityEducationID"]?.ToString()}, {rowAttendee["SessionID"]?.ToString()}, {rowAttendee["FamRefNum"]?.ToString()}, {rowAttendee["StoreFamilyMemberID"]?.ToString()}, {FormatAmountForSql(itemBasePrice)}, {13.ToString()}, NOW());";
                     }
                 }
                 else if (dr["FundraiserID"] != DBNull.Value && dr["FundraiserID"].ToString() != "")
@@ -210,7 +265,32 @@
                         // Each unit is inserted immediately so its identity can be used as the
                         // FundraiserOrderID on its add-on rows. These fundraiser rows therefore
                         // exist before the other batched details are run.
-                        int fundraiserOrderID = RunInsertTranReturnIdentity($"INSERT INTO generalstore_order_details_fundraisers (OrderID, FundraiserID, ProductID, CustomMessage, CustomDonationPrice, ProductPricePerItem, TotalProductPrice, ProductBasePricePerItem, TotalProductBasePrice, Quantity, Status, UpdateDate) VALUES('{orderID.ToString()}', '{fundraiserID.ToString()}', '{productID.ToString()}', '{StringCleaner(dr["CustomMessage"]?.ToString() ?? "")}', '{fundPerItemCost.ToString()}', '{itemBasePrice.ToString()}', '{itemBasePrice.ToString()}', '{fundProdPrice.ToString()}', '{fundProdPrice.ToString()}', '1', {fundPostSaleStatus}, NOW());");
+                        int fundraiserOrderID = RunInsertTranReturnIdentity($@"INSERT INTO generalstore_order_details_fundraisers
+											(OrderID,
+											 FundraiserID,
+											 ProductID,
+											 CustomMessage,
+											 CustomDonationPrice,
+											 ProductPricePerItem,
+											 TotalProductPrice,
+											 ProductBasePricePerItem,
+											 TotalProductBasePrice,
+											 Quantity,
+											 Status,
+											 UpdateDate)
+											VALUES
+											('{orderID.ToString()}',
+											 '{fundraiserID.ToString()}',
+											 '{productID.ToString()}',
+											 '{StringCleaner(dr["CustomMessage"]?.ToString() ?? "")}',
+											 '{FormatAmountForSql(fundPerItemCost)}',
+											 '{FormatAmountForSql(itemBasePrice)}',
+											 '{FormatAmountForSql(itemBasePrice)}',
+											 '{FormatAmountForSql(fundProdPrice)}',
+											 '{FormatAmountForSql(fundProdPrice)}',
+											 '1',
+											 {fundPostSaleStatus},
+											 NOW());");
 
                         // Add-on rows multiply with units, so 2 units with 3 add-ons give 6 add-on
                         // rows.
@@ -218,7 +298,10 @@
                         {
                             foreach (DataRow rowAttribute in productAttributes.Rows)
                             {
-                                orderDetailsInsertSql += $"INSERT INTO generalstore_order_details_fundraisers_product_add_ons (OrderID, FundraiserOrderID, FundraiserID, ProductID, AddOnID, AddOnPrice, UpdateDate) VALUES('{orderID.ToString()}', '{fundraiserOrderID.ToString()}', '{fundraiserID.ToString()}', '{productID.ToString()}', '{rowAttribute["AddOnID"]?.ToString()}', '{rowAttribute["Price"]?.ToString()}', NOW());";
+                                // The price is still a raw column value here, so it is converted
+                                // directly; an empty database value stays an empty string.
+                                string addOnPrice = Convert.ToString(rowAttribute["Price"], CultureInfo.InvariantCulture);
+                                orderDetailsInsertSql += $"INSERT INTO generalstore_order_details_fundraisers_product_add_ons (OrderID, FundraiserOrderID, FundraiserID, ProductID, AddOnID, AddOnPrice, UpdateDate) VALUES('{orderID.ToString()}', '{fundraiserOrderID.ToString()}', '{fundraiserID.ToString()}', '{productID.ToString()}', '{rowAttribute["AddOnID"]?.ToString()}', '{addOnPrice}', NOW());";
                             }
                         }
                     }
@@ -231,7 +314,28 @@
                     // ticket holder, with status 13.
                     for (int i = 0; i < orderQty; i++)
                     {
-                        orderDetailsInsertSql += $"INSERT INTO generalstore_order_details_events (OrderID, EventID, TierID, PerTicketCost, TotalTicketCost, Quantity, TicketHolderID, RedeemedDate, Status, UpdateDate) VALUES({orderID.ToString()}, {dr["EventID"]?.ToString()}, {dr["TierID"]?.ToString()}, '{itemBasePrice.ToString()}', '{itemBasePrice.ToString()}', '1', {logged_in_UserID}, NULL, {13.ToString()}, NOW());";
+                        orderDetailsInsertSql += $@"INSERT INTO generalstore_order_details_events
+											(OrderID,
+											 EventID,
+											 TierID,
+											 PerTicketCost,
+											 TotalTicketCost,
+											 Quantity,
+											 TicketHolderID,
+											 RedeemedDate,
+											 Status,
+											 UpdateDate)
+											VALUES
+											({orderID.ToString()},
+											 {dr["EventID"]?.ToString()},
+											 {dr["TierID"]?.ToString()},
+											 '{FormatAmountForSql(itemBasePrice)}',
+											 '{FormatAmountForSql(itemBasePrice)}',
+											 '1',
+											 {logged_in_UserID},
+											 NULL,
+											 {13.ToString()},
+											 NOW());";
                     }
                 }
             }
@@ -404,6 +508,17 @@
             // Refreshes the update panel so the changed labels appear on partial postback.
             update_your_info.Update();
         }
+
+        /// <summary>
+        /// Writes an amount as SQL number text. The decimal separator is always a period, whatever
+        /// culture the request runs under, so 12.5 never becomes "12,5". Only the culture is fixed;
+        /// the amount is not rounded or padded.
+        /// </summary>
+        private static string FormatAmountForSql(double amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
         protected void rpt_payment_methods_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
 
